The player actor makes several decisions without telling anyone. Damage and kill requests dropped in god mode, respawns that stop because respawning is not allowed, a missing scene camera and a negative camera adhesion forced to 0 all pass in silence, so a level builder cannot tell a setup mistake from intended behavior. Please have the player report these moments in debug builds, along with deaths, respawns and which controller it ends up with. Repeated identical refusals must not flood the output. Gameplay, return values and release builds should behave exactly as they do now.

The player component has a number of branches where something asked for does not happen, and none of them leaves a trace. In god mode each of the three TakeDamage overloads returns false straight away, and Kill simply skips the base call. From the outside, a hazard that is wired wrongly and a hazard that is being ignored on purpose look the same. Whoever is testing a level has to remember whether the cheat is on, or set a breakpoint.

Respawn has the same problem. It reloads the checkpoint, marks spawned objects for deletion, runs the base respawn and then returns early when _allowRespawn is false. At that point the world has been reset but the player has not, which is a confusing state to meet with no explanation. The number of spawned objects swept up is not known either, though it is the first thing I would want when a stray weapon survives a respawn.

Registration hides two setup mistakes. If no object called "Camera" is found, the whole mounting block is skipped and the view just does not follow the player. If the adhesion is negative it is overwritten with 0, so even inspecting the property afterwards no longer shows the value that was configured. The choice between creating a controller and reusing the existing one is also silent, and that matters when input goes to the wrong player.

I want these messages only in debug builds. The standard library's Debug.WriteLine fits, because it needs no logger to be set up. I also put the Conditional attribute for DEBUG on my own methods instead of relying on the one inside the library. With that, the compiler drops the calls together with their arguments in a release build, so building the descriptions and reading the actor's position cost nothing there. The screen console would be an alternative, but the only thing I see used of DevConsole here is its god mode switch, and I do not want to assume it can print.

The main design question is volume. A player standing in a hazard with god mode on is probably hit on every update, since a refused hit goes nowhere near the base handling. One line per refusal would bury everything else. So I remember the text of the last refusal, count identical ones that follow, and write the count when a different refusal arrives or when the player dies or respawns. Kill requests go through the same path, because a kill zone can repeat just as easily.

A time-based limit is the other obvious way to do this, but it needs a clock and an arbitrary interval, and it would drop messages without saying how many. Comparing text is simpler and keeps the count. Its weak spot is two hazards hitting in alternation: each refusal differs from the one before, so each is written. I accept that, because those lines do carry information about which sources are active.

I compare the finished text and do not keep a reference to the source object. Holding the object would keep something alive after it has been deleted, purely for the sake of a debug message. The text contains the amount and the source, which is what decides whether two refusals are the same for someone reading the output.

The source can legitimately be null. The rumble listener calls TakeDamage(1, null) on the player, so the description has to cope with that. It yields "no object" for null, the type name marked as unnamed when the object has no name, and the name otherwise. With god mode on, that call returns false and says nothing today. Afterwards it still returns false, and a debug build writes "[Player] god mode refused 1 damage from no object". If the same call comes 40 times in a row, the first is written at once and the other 39 appear later as a single line ending in "(39 more times)".

I log only refusals in the damage overloads, not accepted damage. The base versions probably call one another, and since these are virtual, an accepted hit could pass through more than one of the overrides and be reported twice. A refusal returns before any base call, so it is reported exactly once whichever overload the caller picks. Deaths are reported in _die, which covers the outcome that matters most.

In _die the pending count is written before the base handling, so earlier refusals do not show up after the death. The death line itself comes last, after the vertical velocity is set. That statement already dereferences _actor, so reading its position there cannot introduce a new failure. The line gives the damage, the source and the position, which should be enough to find the responsible spot in a level.

In _respawn I write the pending count too, even though a death normally comes first, because a respawn may be started some other way and a new attempt should begin with fresh messages. The count of marked objects is reported after the loop and before the base call. Then comes one of two lines: either respawning is not allowed and the player state stays as it is, or the player is respawning at RespawnPosition with the maximum health. The order of the existing steps does not move.

For the camera, an adhesion of -3 ends up as a MountForce of 0 today with no hint. The result will still be 0, but the message has to be written before the assignment, otherwise it would report the clamped value, and so it reads "camera adhesion -3 is negative, using 0". A value of 8 triggers no such message and shows up in the line that confirms the mount. An absent camera gets its own branch, which only reports; I do not turn it into an exception, because a scene without one registers fine at present.

Kill needs a small reshaping so that the god mode case comes first and returns, the same form the damage overloads have. Its comment says the method does nothing in god mode, which stops being quite true once it reports, so the comment changes as well. The base call still happens in exactly the cases where it happens now.

Tests should pin the unchanged behavior first: false from all three overloads in god mode, no base kill, MountForce 0 for a negative adhesion. With a listener attached in a debug build, they should then check that a null source does not throw, that several identical refusals give one line and later one count, that a respawn writes that count and lets the same refusal appear again, and that a missing camera is named.

@@ -58,6 +58,90 @@
         /// </summary>
         protected bool _cameraRotation;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every message of the player, so they can be filtered in the debug output.
+        /// </summary>
+        private const string _logPrefix = "[Player] ";
+
+        /// <summary>
+        /// Text of the last god mode refusal that was written; empty when there is none.
+        /// </summary>
+        private string _lastRefusal = string.Empty;
+
+        /// <summary>
+        /// How often the last refusal was repeated since it was written.
+        /// </summary>
+        private int _refusalRepeats;
+
+        /// <summary>
+        /// Writes one message to the debug output. Calls, including their arguments, are left out
+        /// of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void _LogPlayerEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(_logPrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a request that god mode refused. A hazard can repeat the same request on every
+        /// update, so identical refusals in a row are only counted.
+        /// </summary>
+        /// <param name="request">what was refused, for example "kill"</param>
+        /// <param name="sourceObject">the object that made the request; may be null</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void _LogRefusal(string request, T2DSceneObject sourceObject)
+        {
+            // Only the text is kept, so a deleted source is not held in memory.
+            string refusal = string.Format("god mode refused {0} from {1}", request, _DescribeObject(sourceObject));
+            if (refusal == _lastRefusal)
+            {
+                _refusalRepeats++;
+                return;
+            }
+
+            _FlushRefusals();
+            _lastRefusal = refusal;
+            _LogPlayerEvent("{0}", refusal);
+        }
+
+        /// <summary>
+        /// Writes the count of repeated refusals, if any, and starts over.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void _FlushRefusals()
+        {
+            if (_refusalRepeats > 0)
+            {
+                _LogPlayerEvent("{0} ({1} more times)", _lastRefusal, _refusalRepeats);
+            }
+
+            _refusalRepeats = 0;
+            _lastRefusal = string.Empty;
+        }
+
+        /// <summary>
+        /// Names an object for a message. Damage may come without a source, so null is accepted.
+        /// </summary>
+        private static string _DescribeObject(TorqueObject obj)
+        {
+            if (obj == null)
+            {
+                return "no object";
+            }
+
+            if (string.IsNullOrEmpty(obj.Name))
+            {
+                return "unnamed " + obj.GetType().Name;
+            }
+
+            return obj.Name;
+        }
+
+        #endregion
+
         #region Collision
 
         /// <summary>
@@ -141,6 +225,7 @@
             // the other two overloads do the same.
             if (DevConsole.IsGodMode)
             {
+                _LogRefusal(damage + " damage", sourceObject);
                 return false;
             }
             return base.TakeDamage(damage, sourceObject);
@@ -151,6 +236,7 @@
         {
             if (DevConsole.IsGodMode)
             {
+                _LogRefusal(damage + " damage", sourceObject);
                 return false;
             }
             return base.TakeDamage(damage, sourceObject, ignoreArmor);
@@ -161,6 +247,7 @@
         {
             if (DevConsole.IsGodMode)
             {
+                _LogRefusal(damage + " damage", sourceObject);
                 return false;
             }
             return base.TakeDamage(damage, sourceObject, ignoreArmor, ignoreDamageTimeout);
@@ -169,11 +256,14 @@
         /// to try to take player's life
         public override void Kill(GarageGames.Torque.T2D.T2DSceneObject sourceObject)
         {
-            // Kill does nothing in god mode.
-            if (!DevConsole.IsGodMode)
-            {
-                base.Kill(sourceObject);
-            }
+            // In god mode Kill changes nothing and only reports that it was refused.
+            if (DevConsole.IsGodMode)
+            {
+                _LogRefusal("kill", sourceObject);
+                return;
+            }
+
+            base.Kill(sourceObject);
         }
 
         /// <summary>
@@ -183,11 +273,17 @@
         /// <param name="sourceObject">the object that called this damage</param>
         protected override void _die(float damage, T2DSceneObject sourceObject)
         {
+            // Refusals that are still being counted happened before this death.
+            _FlushRefusals();
+
             base._die(damage, sourceObject);
 
             // After the base death handling, the body gets a vertical velocity of minus the jump
             // force, the same magnitude a jump uses.
             _actor.Physics.VelocityY = -_jumpForce;
+
+            _LogPlayerEvent("died from {0} damage by {1} at {2}",
+                            damage, _DescribeObject(sourceObject), _actor.Position);
         }
 
         /// <summary>
@@ -198,7 +294,11 @@
             // reset enemies and dates
             CheckpointManager.Instance.LoadCheckPoint();
 
+            // a new attempt starts with fresh messages
+            _FlushRefusals();
+
             // reset spawned stuff
+            int markedCount = 0;
             foreach (TorqueObject obj in TorqueObjectDatabase.Instance.CurrentFolder)
             {
                 // Spawned objects, such as melee weapons tagged at their registration, are only
@@ -206,8 +306,10 @@
                 if (obj.TestObjectType(PlatformerData.SpawnedObjectType))
                 {
                     obj.MarkForDelete = true;
+                    markedCount++;
                 }
             }
+            _LogPlayerEvent("checkpoint reloaded, {0} spawned object(s) marked for deletion", markedCount);
 
             base._respawn();
 
@@ -215,8 +317,11 @@
             // left untouched.
             if (!_allowRespawn)
             {
+                _LogPlayerEvent("respawn is not allowed, player state left as it is");
                 return;
             }
+
+            _LogPlayerEvent("respawning at {0} with health {1}", RespawnPosition, _maxHealth);
 
             // The actor is fetched fresh from the game, set to face right with no velocity or
             // carried movement, and warped to RespawnPosition with its rotation kept.
@@ -275,12 +380,14 @@
                 Actor_PlayerController controller = new Actor_PlayerController();
                 controller.Name = "controller";
                 controller.PossessMover(this);
+                _LogPlayerEvent("registered on {0} with a new controller", _DescribeObject(_actor));
             }
             else
             {
                 Actor_PlayerController controller =
                     TorqueObjectDatabase.Instance.FindObject<Actor_PlayerController>("controller");
                 controller.PossessMover(this);
+                _LogPlayerEvent("registered on {0} with the existing controller", _DescribeObject(_actor));
             }
 
             T2DSceneCamera camera = (T2DSceneCamera)TorqueObjectDatabase.Instance.FindObject("Camera");
@@ -296,6 +403,8 @@
                 // the clamped value.
                 if (_cameraMountForce < 0)
                 {
+                    // Reported before the clamp, while the configured value is still known.
+                    _LogPlayerEvent("camera adhesion {0} is negative, using 0", _cameraMountForce);
                     _cameraMountForce = 0;
                 }
                 camera.MountForce = _cameraMountForce;
@@ -303,6 +412,13 @@
                 // World limits are turned off, and rotation tracking follows Camera_Rotation.
                 camera.UseCameraWorldLimits = false;
                 camera.TrackMountRotation = _cameraRotation;
+
+                _LogPlayerEvent("camera mounted at {0}, adhesion {1}, rotation tracking {2}",
+                                _cameraLocation, _cameraMountForce, _cameraRotation);
+            }
+            else
+            {
+                _LogPlayerEvent("no object named \"Camera\" found, the view will not follow the player");
             }
 
             FSM.Instance.SetState( _animationManager, "spawn");
